When a long scrolling label has reached its end and waited, it jumps straight back to the start, which is abrupt and makes the reader lose their place. Let individual labels opt in to sliding back at scrolling speed instead. Labels that don't opt in must behave as now.

The scrolling loop ends with the label sitting at its far left position while waitTimer counts down. When the timer reaches zero, the WaitEnd branch calls ResetPos and goes to State.WaitStart in that same frame, so the text leaps to its beginning. For a guide line only slightly wider than the screen that is a small twitch, but for a long one the whole sentence is replaced at once. Nothing on the component lets a label choose a gentler return.

I want a public bool next to m_NewMode, false by default, because that is how this component already exposes its per-label choice and Guide.cs already sets m_NewMode from code. A fourth State value would also work, but the return can live inside WaitEnd: once waitTimer has run out it is pinned to zero, so each later frame decrements it and passes the same test again. That leaves the three-state description true. The return uses ScrollSpeed, so it keeps the same pace as the outward slide. The start position must agree with the one ResetPos sets, so I build it from the label width, font size and spacing in the same way. I still finish through ResetPos, which lands the label exactly on the start and keeps one place responsible for the restart.

Take a label 1400 wide with fontSize 20, spacingX 0 and StartPos_X 0, resting at x -180 when the wait expires, with ScrollSpeed 2. Today the next position is the start, 180, in one frame. With the option on, it goes to -178, then -176, and so on up to 178; there 178 + 2 is no longer below 180, so ResetPos takes over. With the option off, the condition fails at once and the jump is the same as now.

Comparing the position after the next step avoids overshooting when ScrollSpeed is fractional. If a caller replaces the text during the return and the label lands at or beyond the start, the condition is false and the normal reset follows. The header comment says the label always jumps back, so it needs to mention the alternative. A test should pin down the single-frame jump with the option off, and with it on a steady rightward movement that never passes the start and ends in State.WaitStart.

@@ -1,7 +1,8 @@
 /*
  * Makes a label tick sideways when its text is too wide. Update runs a three-state loop: wait 120
  * frames, slide left by ScrollSpeed each frame until the text's right edge passes an end mark,
- * wait 120 frames, then jump back through ResetPos. m_NewMode only changes how SetText places the
+ * wait 120 frames, then jump back through ResetPos, or slide back to the right first when
+ * m_ScrollBack is set. m_NewMode only changes how SetText places the
  * label: new mode uses ResetPos and restarts the wait, while the other mode parks the label at
  * StartPos_X plus its width. The last instance to wake is stored in the static inst.
  */
@@ -23,6 +24,9 @@
 	
 	// 新スクロールかどうかのフラグ
 	public bool					m_NewMode	= false;
+
+	// 終端での待機後、開始位置まで逆方向にスクロールして戻すかどうかのフラグ
+	public bool					m_ScrollBack	= false;
 
 	private	int					waitTimer;
 
@@ -177,6 +181,19 @@
 		    {
 		        waitTimer  = 0;
 		        
+		        // 逆スクロールの場合は、開始位置の手前まで右へ移動してからリセットする
+		        // (startPos must match the start position set in ResetPos)
+		        Vector3 backPos  = gameObject.transform.localPosition;
+		        float   startPos = -640f + label.width / 2 + StartPos_X;
+		        startPos += (label.fontSize + label.spacingX) * 6;
+		        
+		        if( m_ScrollBack && backPos.x + ScrollSpeed < startPos )
+		        {
+		            backPos.x += ScrollSpeed;
+		            gameObject.transform.localPosition = backPos;
+		            break;
+		        }
+		        
 		        ResetPos();
 		        
 		        state      = State.WaitStart;
